When either wide action button factory fails, it returns null and the exception vanishes, so a missing button leaves no trace of its cause. Failures should show up in the device log with enough detail to diagnose them, while callers still get null.

Both factories end in a catch of Exception that binds ex, ignores it and returns null. The caller learns only that there is no button. Whether a resource ID was wrong, the layout did not inflate as expected or the activity was in a bad state is lost at that point, and the null probably surfaces later somewhere less helpful. The exception is already in hand in both places, so that is where I want to record it.

Rethrowing would be the loudest option, but it changes what callers get, and they probably rely on a null result. So I keep the null and write an error to the Android log first. Both catches need the same kind of message, so one small private helper builds it: the factory's name, the activity's type, the arguments and the full exception text with its stack trace. The two factories take different arguments, so each passes its own description.

The logging must not throw from inside the catch, or a call that returns null today would start raising an exception. That is why I print resource IDs in hex and do not look up their names: a lookup on a bad ID can itself throw, and a bad ID is one of the likelier causes. Hex can be matched against the generated resource IDs. A null activity is also a possible cause, so the helper checks for it before asking for its type.

Suppose CreateFab throws when called from an activity class named MainActivity with btnBorderColor 0x7f050010, btnColor 0x7f0500ff, imageScrIcon 0 and customMargin 0. Today the result is null and nothing is logged. Afterwards it is still null, and the log has "CreateFab failed for MainActivity (btnBorderColor=0x7f050010, btnColor=0x7f0500ff, imageScrIcon=0x0, customMargin=0), returning null:" followed by the exception. A test should pin down that a null activity still yields null from both factories without an exception escaping, and that one error entry is written per failure.

@@ -67,8 +67,22 @@
             }
             catch (Exception ex)
             {
+                LogCreateFailure(nameof(CreateFab), context,
+                    $"btnBorderColor=0x{btnBorderColor:x}, btnColor=0x{btnColor:x}, imageScrIcon=0x{imageScrIcon:x}, customMargin={customMargin}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs why a factory is about to return null. Resource IDs are expected in hex and are not
+        /// resolved to names, because looking up a bad ID would throw again inside the catch block.
+        /// </summary>
+        private static void LogCreateFailure(string factoryName, Activity context, string arguments, Exception ex)
+        {
+            // A null activity can be the cause of the failure, so it must not break the logging.
+            string activityName = context == null ? "null activity" : context.GetType().Name;
+            Android.Util.Log.Error("WideFab",
+                $"{factoryName} failed for {activityName} ({arguments}), returning null: {ex}");
         }
 
         public static ImageButton CreateFabNotFinished(Activity context, int customMargin)
@@ -102,6 +116,7 @@
             }
             catch (Exception ex)
             {
+                LogCreateFailure(nameof(CreateFabNotFinished), context, $"customMargin={customMargin}", ex);
                 return null;
             }
         }
